The top notice bar has two strips, one for world notices and one for game notices, but only the game strip can be emptied on request. A world notice that is no longer valid keeps scrolling until it finishes. Callers should be able to clear the world strip in the same way, leaving game notices untouched and still letting the bar go away once both strips are hidden.

ClearGameNotice is the only clearing operation here, and it is tied to m_GameNotice: it empties that strip, hides it, and then calls OnScrollCallBack so the 30-second countdown can start if the world strip is hidden as well. The world strip has no counterpart. Elsewhere in the program TopSystemNoticeMgr feeds both strips through AddWorldNotice and AddGameNotice, yet the only clear it can ask for is the game one, so a withdrawn world notice has to run its course.

I want a public ClearWorldNotice beside ClearGameNotice, with the same shape and the same void, parameterless signature. The steps are identical for either strip, so I move them into a private ClearNotice that takes the ScrollTextCtrl, and both public methods become one-line calls. Copying the body and swapping the field would work too, but then the clear, hide and countdown sequence would live in two places and could drift. A single method that clears both strips, or a flag on ClearGameNotice, fits less well: the first would wipe game notices nobody asked to remove, and the second would blur a name callers already use.

ClearGameNotice has to behave as it does today. The present lines test m_GameNotice for null twice, once before Clear and once before setting Visible to false. I fold these into one check, since both guard the same field, and I expect Clear to leave that reference alone. The order stays clear, then hide, then OnScrollCallBack, and that last call stays outside the null check as it is now. The comment above it speaks of the world strip, which is wrong once either strip can be the one cleared, so it should say the other strip. The summary on OnScrollCallBack names ClearGameNotice as its extra trigger and needs the same widening.

Take a bar where the world strip holds two notices and the game strip holds one, both visible. Today ClearGameNotice empties and hides the game strip, the world strip goes on scrolling, and no countdown starts; nothing gives the reverse. With the new method, ClearWorldNotice empties and hides the world strip while the game notice keeps scrolling, and again no countdown starts because one strip is still visible. Calling ClearGameNotice after that leaves both hidden and starts the 30 seconds. Clearing a strip that is already empty while the other is hidden starts the countdown afresh, which is what ClearGameNotice already does for its own strip.

A test should pin down that each method touches only its own strip, that the countdown begins only when the second strip is hidden, and that the order of the two clears does not matter. This only provides the operation on the UI: the manager still needs its own call to it, and it should probably also drop any world notices it is holding for a bar that does not exist yet. That belongs on the manager's side.

@@ -101,8 +101,8 @@
     }
 
     /// <summary>
-    /// Runs when a strip finishes scrolling and from ClearGameNotice; the 30-second countdown
-    /// starts only when neither strip is visible.
+    /// Runs when a strip finishes scrolling and when a strip is cleared; the 30-second
+    /// countdown starts only when neither strip is visible.
     /// </summary>
     void OnScrollCallBack()
     {
@@ -175,19 +175,32 @@
     }
 
     /// <summary>
+    /// 清除世界通知
+    /// </summary>
+    public void ClearWorldNotice()
+    {
+        ClearNotice(m_WorldNotice);
+    }
+
+    /// <summary>
     /// 清除游戏通知
     /// </summary>
     public void ClearGameNotice()
     {
-        if (m_GameNotice != null)
-        {
-            m_GameNotice.Clear();
-        }
-        if (m_GameNotice != null)
-        {
-            m_GameNotice.Visible = false;
-        }
-        // If the world strip is hidden too, this starts the countdown to destroy the UI.
+        ClearNotice(m_GameNotice);
+    }
+
+    /// <summary>
+    /// Empties and hides one strip; the other strip keeps its notices.
+    /// </summary>
+    void ClearNotice(ScrollTextCtrl textCtrl)
+    {
+        if (textCtrl != null)
+        {
+            textCtrl.Clear();
+            textCtrl.Visible = false;
+        }
+        // If the other strip is hidden too, this starts the countdown to destroy the UI.
         OnScrollCallBack();
     }
 
